When a Copy or Move selection is shown, one blocked piece turns the whole selection red: the reference ghost and every extra ghost are marked invalid together. The player cannot see which piece sits in a no-build area or inside someone else's ward. Checking also stops at the first failing piece, so later pieces are never tested and their wards never flash.

Each ghost should show its own result. Only the pieces that are actually blocked turn red. The selection as a whole still cannot be placed while any piece is blocked, and a failure of the reference piece itself still marks everything invalid.

The group keeps the reference piece in the player's placement-ghost slot and positions one extra ghost per remaining piece after the game's own placement update. In `AfterUpdatePlacementGhost`, the status the game computed for the reference ghost is copied into a local `status`. Each extra ghost is then placed by turning its saved offset with `tilt`. While `status` is still `Valid`, the code asks `Location.IsInsideNoBuildLocation` and `PrivateArea.CheckAccess` about that ghost's position. The first failure is written into `status`, and from then on the remaining members are only positioned, not checked.

After the loop, if any member changed the status, the code stores it on the player and calls `SetPlacementGhostValid(valid: false)`. That recolours the reference ghost as invalid. The final loop then gives every extra ghost the same highlight, `!valid`, taken from the single group status.

The result is one colour for everything. Take a reference piece on open ground, a second piece B that reaches into a ward, and a third piece C beside the reference. Today the status becomes `PrivateZone`, and the reference, B and C all turn red. With a selection of twenty pieces, the player has to guess which of them is the problem, often by nudging the whole group around until it turns green. The blocked piece is exactly what the player needs to know, and the information is thrown away because only one status is kept.

The early stop has a second effect. Suppose B sits in a no-build location and C sits inside a ward. The status becomes `NoBuildZone` at B, the check is skipped for C, and `CheckAccess` is never called for C's position. So even when `flashGuardStone` is set, C's ward is probably never flashed. Fixing B then reveals a second, unannounced problem.

What I want is a result per member. The `Member` class already carries per-piece state (the part and its ghost), so it gets a `Status` field holding that member's own outcome for the current frame. The reference member has no ghost of its own. The game judges it through the player's slot, so its `Status` is simply `Valid` and it takes no part in the per-member colouring. The two zone checks move into a small helper that returns `NoBuildZone`, `PrivateZone` or `Valid` for one position. The tests and their order stay as they are today, so a spot that is both a no-build location and a ward still reports `NoBuildZone`.

The group status is still built the same way. It starts from the reference's own status, and only a `Valid` value is downgraded, by the first failing member in list order. The reason the player gets for a blocked placement is therefore unchanged. In the B-in-no-build, C-in-ward example the status is still `NoBuildZone`. The difference is that the loop no longer stops checking, so C's own status becomes `PrivateZone` and `CheckAccess` runs for it with the same `flashGuardStone` value. That probably means every ward that blocks a piece flashes, not just the first. That is the intended behaviour: it shows the player every obstacle at once.

Colouring the reference ghost is the part that needs a decision. Today a failing member calls `SetPlacementGhostValid(valid: false)`, which paints the reference red even though nothing is wrong with it. I am dropping that call. The game has already coloured the reference for its own result earlier in the same update, so leaving it alone keeps that colour. In the first example, the reference and C stay valid-looking and only B turns red. Placement is still blocked because `m_placementStatus` is set to the group status, and the game reads that status when placing.

I considered keeping the reference red whenever the group fails, to signal "you cannot place this". But then the reference would be the one piece that always looks blocked without being blocked. The red member already tells the player that placement is not possible and why. The status is now assigned to the player unconditionally when visible, not only when it differs. When nothing changed, assigning the same value again is harmless.

The reference can fail for reasons the group code never checks, such as a missing surface or an obstruction. In that case the selection cannot be placed from this spot at all, and the extra ghosts carry no meaningful per-piece answer. So the final highlight rule is: an extra ghost is invalid if the reference's own status is not `Valid`, or if its own `Status` is not `Valid`. If the reference fails, every extra ghost is red, exactly as today. If the reference is fine, only the members that fail their own checks are red.

The hidden case keeps its current behaviour. When the reference ghost is missing or inactive, every member is hidden and its `Status` is reset to `Valid`. The method returns before touching the player's status or any highlight, as the existing comment there says.

Switching the reference with Shift+Tab needs no extra work. The member that becomes the reference has its ghost moved into the player's slot. The game recolours that slot during its own update, and the loop leaves the member's `Status` at `Valid` because its `Ghost` is now null. The old reference goes back into the list hidden. On the next `AfterUpdatePlacementGhost` it gets a fresh status and highlight before it becomes visible again, so no stale colour shows. Begin, End and `Poses` do not depend on the new field.

Callers are unaffected in what they read. Copy and Move commit through `Poses` and check `CreatingGhosts`, `ActiveOwner` and `Reference`, none of which change. The group status they rely on to refuse a blocked placement is still written to the player whenever the group is visible. The class summary currently says all ghosts share the valid/invalid handling, and that no longer holds, so it has to be reworded to say each extra ghost shows its own result while any failure still blocks the selection.

A test should pin down the three colourings. First, a valid reference with one member in a ward and one member clear: status `PrivateZone`, only that member highlighted, reference not recoloured. Second, two members failing for different reasons: status follows the first in list order, and both members are highlighted. Third, a reference that fails on its own: every extra ghost is highlighted, and the status is the reference's own.

@@ -10,8 +10,9 @@
     /// piece, kept in the player's placement-ghost slot (so the preview, thumbnail and
     /// placement logic behave exactly like a single piece), with one extra ghost per
     /// remaining piece placed at its saved offset from it. All of them share that
-    /// placement, rotation and valid/invalid handling, and the reference piece and
-    /// snap point can be cycled through with TabLeft/TabRight.
+    /// placement and rotation. Each extra ghost is checked on its own and shows its
+    /// own valid/invalid state, while any failing piece blocks the whole selection.
+    /// The reference piece and snap point can be cycled through with TabLeft/TabRight.
     /// </summary>
     internal static class GhostGroup
     {
@@ -22,6 +23,12 @@
             public CopyLibrary.Part Part;
             /// <summary>The extra ghost for this piece. Null for the reference piece, whose ghost lives in Player.m_placementGhost.</summary>
             public GameObject Ghost;
+            /// <summary>
+            /// This member's own result from the last placement update. Always Valid for the
+            /// reference piece, which the game judges through the player's slot, and while the
+            /// group is hidden.
+            /// </summary>
+            public Player.PlacementStatus Status = Player.PlacementStatus.Valid;
         }
 
         private static readonly List<Member> Members = new List<Member>();
@@ -237,12 +244,17 @@
 
             var reference = player.m_placementGhost;
             var visible = reference != null && reference.activeSelf;
-            var status = player.m_placementStatus;
+            // The reference ghost's own result, as the game worked it out this frame.
+            var referenceStatus = player.m_placementStatus;
+            var status = referenceStatus;
             var tilt = reference != null ? reference.transform.rotation * Quaternion.Inverse(Members[Reference].Part.Rotation) : Quaternion.identity;
             var referenceSaved = Members[Reference].Part.Position;
 
             foreach (var member in Members)
             {
+                // The reference member is judged by the game through the player's slot, and a
+                // hidden group has nothing to judge, so both keep a Valid status.
+                member.Status = Player.PlacementStatus.Valid;
                 if (member.Ghost == null) continue;
                 member.Ghost.SetActive(visible);
                 if (!visible) continue;
@@ -252,39 +264,44 @@
                 var position = reference.transform.position + tilt * (member.Part.Position - referenceSaved);
                 member.Ghost.transform.SetPositionAndRotation(position, tilt * member.Part.Rotation);
 
+                // Every member is checked, not only those before the first failure, so each
+                // ghost can show its own result and every blocking ward gets the flash.
+                member.Status = MemberStatus(position, flashGuardStone);
+
                 // Only a Valid status is downgraded, so the first failing member decides the
-                // reason, and an existing failure is kept.
-                if (status == Player.PlacementStatus.Valid)
-                {
-                    if (Location.IsInsideNoBuildLocation(position))
-                    {
-                        status = Player.PlacementStatus.NoBuildZone;
-                    }
-                    else if (!PrivateArea.CheckAccess(position, 0f, flashGuardStone))
-                    {
-                        status = Player.PlacementStatus.PrivateZone;
-                    }
-                }
+                // reason, and a failure of the reference itself is kept.
+                if (status == Player.PlacementStatus.Valid) status = member.Status;
             }
 
             // With the reference hidden, the extra ghosts were hidden too, and the status is left
             // as it is.
             if (!visible) return;
 
-            // The player's status and ghost colouring are touched only when a member changed the
-            // result.
-            if (status != player.m_placementStatus)
-            {
-                player.m_placementStatus = status;
-                player.SetPlacementGhostValid(valid: false);
-            }
-
-            var valid = status == Player.PlacementStatus.Valid;
+            // The selection is placed only if every member is valid. The reference ghost keeps the
+            // colouring the game gave it for its own result, so it is not shown invalid just
+            // because another member is blocked.
+            player.m_placementStatus = status;
+
+            // When the reference itself fails, the selection cannot be placed from here at all
+            // and every extra ghost is shown invalid. Otherwise only the members that fail their
+            // own checks are.
+            var referenceValid = referenceStatus == Player.PlacementStatus.Valid;
             foreach (var member in Members)
             {
                 var piece = member.Ghost != null ? member.Ghost.GetComponent<Piece>() : null;
-                if (piece != null) piece.SetInvalidPlacementHeightlight(!valid);
-            }
+                if (piece != null) piece.SetInvalidPlacementHeightlight(!referenceValid || member.Status != Player.PlacementStatus.Valid);
+            }
+        }
+
+        /// <summary>
+        /// One member's own result at its ghost position: NoBuildZone inside a no-build location,
+        /// otherwise PrivateZone inside a ward the player cannot use, otherwise Valid.
+        /// </summary>
+        private static Player.PlacementStatus MemberStatus(Vector3 position, bool flashGuardStone)
+        {
+            if (Location.IsInsideNoBuildLocation(position)) return Player.PlacementStatus.NoBuildZone;
+            if (!PrivateArea.CheckAccess(position, 0f, flashGuardStone)) return Player.PlacementStatus.PrivateZone;
+            return Player.PlacementStatus.Valid;
         }
     }
 }
